A Slingshot shell returns at exactly the same speed as a Cruiser, whatever speed it lands with, so a hard, flat shot comes back no harder than a lob. The return speed should grow with the horizontal speed at landing. It should never drop below the normal roller speed and should stay capped, so the weapon feels like a sling without running away.

Right now StartRolling zeroes the vertical component and reverses the landing velocity. If nothing is left it falls back to Vector3.UnitX. Then it normalizes and multiplies by Configuration.RollerSpeed. Normalizing throws away the size of the landing speed, so only its direction survives. The roller therefore always leaves at RollerSpeed, the same speed the Cruiser base class uses. Only the direction sets the Slingshot apart, even though a sling should hand back some of the energy it was fired with.

I want to keep the direction logic untouched and replace only the scalar that follows the normalize. Before the zero fallback I take the horizontal landing speed, which is the length of the reversed vector once Y is zero. I scale that by a share the shell keeps and clamp the result. The lower bound is Configuration.RollerSpeed and the upper bound is a fixed multiple of it. The lower bound means a Slingshot never crawls back slower than a Cruiser rolls forward. The upper bound keeps a very fast shot from producing a roller that crosses the map in a frame or two. I tie the bounds to RollerSpeed rather than to absolute numbers, so whatever the configuration sets still governs the overall scale. I make the share and the cap two overridable properties, in the style of the class's other tuning values such as DirtRemovalFactor, so a derived shot can tune them. MathHelper.Clamp comes from the XNA namespace the file already imports, so no new using is needed. Another option is a flat multiplier on RollerSpeed, but that ignores how the shot landed, and that is the part that is missing.

Take a landing speed of (3, -5, 4). Today it becomes (-3, 0, -4), is normalized to (-0.6, 0, -0.8) and is scaled to length RollerSpeed. With the new lines the measured length is 5, so 5 times the share of 0.5 gives 2.5. That value is clamped between RollerSpeed and twice RollerSpeed. If RollerSpeed is 2.5 or more the result is unchanged. If RollerSpeed is 1.25 or less the return runs at twice the roller speed. A shell that drops straight down with (0, -7, 0) measures 0, falls back to UnitX as before, and the clamp lifts it to exactly RollerSpeed, which is today's behaviour.

The yaw is computed from the ratio of X to Z, and scaling by a positive number does not change that ratio. So rollerDirection and its comment stay correct. This assumes Configuration.RollerSpeed is positive, which it probably is because it is already used as a plain speed scale. Shells rebuilt from the serialized string are still Slingshots and use the same StartRolling, and no stored format changes. The summary above StartRolling says it differs from Cruiser only by the reversal, so I update it to mention the speed as well.

A test should cover three things. First, a zero horizontal landing speed gives a roller of length RollerSpeed heading along UnitX. Second, a very fast landing is capped at twice RollerSpeed. Third, the direction stays opposite to the horizontal landing direction in all cases.

@@ -37,13 +37,25 @@
 
         public override float DirtRemovalFactor { get { return 0.8f; } }
 
+        /// <summary>
+        /// Share of the horizontal landing speed that the roller keeps when it is flung back.
+        /// </summary>
+        protected virtual float SlingFactor { get { return 0.5f; } }
+
+        /// <summary>
+        /// Upper bound of the return speed as a multiple of Configuration.RollerSpeed. The lower
+        /// bound is Configuration.RollerSpeed itself, so a Slingshot never rolls slower than a Cruiser.
+        /// </summary>
+        protected virtual float MaxSlingMultiplier { get { return 2.0f; } }
+
         public override string ToString()
         {
             return "Slingshot";
         }
 
         /// <summary>
-        /// Same as Cruiser.StartRolling except for the reversal.
+        /// Same as Cruiser.StartRolling except for the reversal and the return speed, which grows
+        /// with the horizontal landing speed.
         /// </summary>
         protected override void StartRolling()
         {
@@ -52,9 +64,13 @@
             // Reversing X and Z sends the roller back toward the shooter's side. Example: a
             // landing speed of (3, -5, 4) becomes (-3, 0, -4) before scaling.
             speed *= -1;
+            // Measured before the zero fallback, so a shell that lands without horizontal speed
+            // returns at the plain roller speed.
+            float landingSpeed = speed.Length();
             if (speed == Vector3.Zero) speed = Vector3.UnitX;
             speed.Normalize();
-            speed *= Configuration.RollerSpeed;
+            speed *= MathHelper.Clamp(landingSpeed * SlingFactor, Configuration.RollerSpeed,
+                Configuration.RollerSpeed * MaxSlingMultiplier);
             // Negating both X and Z leaves X over Z unchanged, so the yaw matches what Cruiser
             // would compute.
             rollerDirection = (float)Math.Atan(speed.X / speed.Z);
